The plan detail entity and its save counterpart each declare the same seven fields: ID, plan ID, pass flag, check score, check remark, check value and file ID. The types match, but the order differs and the pass flag is already described in two different ways, so any change to a shared field has to be made twice. Each shared field should be declared and documented once, with both entities still exposing the same public property names and types. Existing callers must compile unchanged. The position of members in serialized or reflected output may shift; names and values may not.

The two entities describe the same check result from two directions. QualityPlanDetailE is what gets shown for a task point, and QualityPlanDetailE_Save is what comes back when the result is stored. Seven properties exist in both: ID, PlanID, IsPass, CheckScore, CheckRemark, CheckValue and FileID. Comparing the pairs, I find the types identical: long for the three identifiers, short for the flag, decimal for the score and the value, string for the remark.

The copies have started to drift, though only in wording and order so far. IsPass is documented as 是否达标 in one class and 是否合格 in the other, which leaves a reader wondering whether two different judgements are meant. PlanID comes second in the display entity but sits after ReviewUserID in the save entity. Nothing forces the two declarations to agree, so if someone changes CheckScore in one class only, the compiler stays silent unless some code copies the value across.

The cure I want is one declaration that both classes inherit. I introduce an abstract class, QualityPlanDetailBase, holding exactly these seven properties, and derive both entities from it. Everything particular to display, such as ItemName, IsUpLoad and ItemStatus, stays in the display entity, and everything particular to saving, such as Guid, IsRevise and IsImprove, stays in the save entity.

I considered deriving the save entity directly from the display entity, since that needs no third type. It would be wrong: the save entity would gain ItemName, ItemScore, CheckMethod and the other display fields, which it does not carry today. They would then turn up in anything that walks its properties, and a save object could be passed where a display object is expected.

An interface is the other candidate, but it does not remove the repetition. Both classes would still have to write out all seven properties, and the interface would add a third list of them. It would keep the types in step, yet the duplicated text is what makes the file awkward to maintain. Composition, with a nested result object, is ruled out because it would change how callers reach the fields and the shape of any JSON.

The base class has to be public, because a public class cannot derive from a less accessible one. I make it abstract because a bare set of seven shared fields is neither a display row nor a save request, and nobody should create one by itself. Both derived classes keep their implicit public parameterless constructors, so object initializers and deserializers can go on creating them as they do now.

For callers, the type names, property names and property types all remain. QualityPlanE exposes a List of QualityPlanDetailE and QualityTaskE_Save holds a List of QualityPlanDetailE_Save; both element types still exist under the same names, so those declarations compile as they stand. Reading or assigning an inherited property uses the same syntax as a declared one.

Take an incoming body of {"ID":12,"PlanID":3,"IsPass":1,"CheckScore":4.5,"CheckRemark":"ok"} deserialized into QualityPlanDetailE_Save. Under the present lines the object has ID 12, PlanID 3, IsPass 1, CheckScore 4.5 and CheckRemark "ok", while CheckValue and FileID stay at 0 because they are absent. With the base class in place the result is the same seven values, since Json.NET binds by name and includes inherited public properties. The same body read into QualityPlanDetailE also behaves as before.

Writing goes the other way and has one visible difference. Today, QualityPlanDetailE declares ID, PlanID, IsPass, CheckScore and CheckRemark ahead of ItemName, so with default settings that is most likely the order in which they are written. With inheritance, reflection normally yields the derived class's own properties before the inherited ones, so ItemName probably comes first and ID moves towards the end. Names and values are untouched, and a JSON object's members carry no meaning by position, so I accept this, but the task says it openly.

I could pin the order with explicit ordering attributes, and I decide against it. The two classes do not agree on an order today: the save entity has Guid directly after ID, while the display entity has PlanID there. Reproducing both sequences from one shared declaration would need numbering on nearly every property in both classes, which is more clutter than the repetition I am removing.

What still has to be checked is any code that maps these entities by reflection, for example when filling them from a query or building parameters for a save. An ordinary GetProperties call returns inherited public properties, so such a mapper should keep working. One that asks only for members declared on the type itself, or that matches columns by position, would miss or misplace the seven fields. I think that is unlikely, but a quick search for such lookups is worthwhile before merging.

For the documentation, I keep the existing wording wherever the two copies agree. For IsPass I write 是否达标（是否合格）, which carries both phrasings and makes it plain that they name a single flag. I also put a short remark on the base class saying that a field belongs there only when both display and save use it, because the obvious way for this to decay is for someone to drop a save-only field into the shared class.

I deliberately leave the rest of the save entity alone. Pointlat, Pointlng, UserIDMac, AddrStr and LocationID look like a group that could be lifted out as well, but they are not repeated in the display entity, so moving them would solve no duplication here. ItemFileID and FileID have similar names but are separate properties of the display entity, so ItemFileID stays where it is.

A test should pin the contract and leave the hierarchy alone. For each entity, I would assert that the set of public property names and their types is the same as today, compared without regard to order. A second test would round-trip an instance of each through Json.NET with distinct non-default values in all seven shared fields, for instance FileID 77 and CheckValue 2.5, and check that each comes back. It should also confirm that the save entity has not gained ItemName and that the display entity has not gained Guid, which guards against fields sliding into the shared class by mistake.

@@ -6,28 +6,8 @@
     /// <summary>
     /// 任务点检查内容
     /// </summary>
-    public class QualityPlanDetailE
+    public class QualityPlanDetailE : QualityPlanDetailBase
     {
-        /// <summary>
-        /// ID
-        /// </summary>
-        public long ID { get; set; }
-        /// <summary>
-        /// 计划ID
-        /// </summary>
-        public long PlanID { get; set; }
-        /// <summary>
-        /// 是否达标
-        /// </summary>
-        public short IsPass { get; set; }
-        /// <summary>
-        /// 检查得分
-        /// </summary>
-        public decimal CheckScore { get; set; }
-        /// <summary>
-        /// 检查备注
-        /// </summary>
-        public string CheckRemark { get; set; }
         /// <summary>
         /// 明细项目
         /// </summary>
@@ -40,10 +20,6 @@
         /// 检查方法
         /// </summary>
         public string CheckMethod { get; set; }
-        /// <summary>
-        /// 附件ID
-        /// </summary>
-        public long FileID { get; set; }
         /// <summary>
         /// 图片是否上传 0：未上传  1：已上传
         /// </summary>
@@ -61,10 +37,6 @@
         /// </summary>
         public decimal MinValue { get; set; }
         /// <summary>
-        /// 输入数值框的值
-        /// </summary>
-        public decimal CheckValue { get; set; }
-        /// <summary>
         /// 0:是否符合、1：有无、2：选项
         /// </summary>
         public short ItemStatus { get; set; }
@@ -81,36 +53,12 @@
     /// <summary>
     /// 计划明细保存
     /// </summary>
-    public class QualityPlanDetailE_Save
+    public class QualityPlanDetailE_Save : QualityPlanDetailBase
     {
-        /// <summary>
-        /// ID
-        /// </summary>
-        public long ID { get; set; }
         /// <summary>
         /// 前端GUID
         /// </summary>
         public string Guid { get; set; }
-        /// <summary>
-        /// 是否合格
-        /// </summary>
-        public short IsPass { get; set; }
-        /// <summary>
-        /// 检查得分
-        /// </summary>
-        public decimal CheckScore { get; set; }
-        /// <summary>
-        /// 检查备注
-        /// </summary>
-        public string CheckRemark { get; set; }
-        /// <summary>
-        /// 输入数值框的值
-        /// </summary>
-        public decimal CheckValue { get; set; }
-        /// <summary>
-        /// 附件ID
-        /// </summary>
-        public long FileID { get; set; }
         /// <summary>
         /// 是否整改通知单
         /// </summary>
@@ -144,10 +92,6 @@
         /// </summary>
         public long ReviewUserID { get; set; }
         /// <summary>
-        /// 计划ID
-        /// </summary>
-        public long PlanID { get; set; }
-        /// <summary>
         /// 纬度
         /// </summary>
         public string Pointlat { get; set; }
@@ -180,4 +124,42 @@
         /// </summary>
         public int IsImprove { get; set; }
     }
+
+    /// <summary>
+    /// 计划明细公共字段
+    /// </summary>
+    /// <remarks>
+    /// 仅放置展示与保存都会用到的字段，单方使用的字段请放在各自的类中
+    /// </remarks>
+    public abstract class QualityPlanDetailBase
+    {
+        /// <summary>
+        /// ID
+        /// </summary>
+        public long ID { get; set; }
+        /// <summary>
+        /// 计划ID
+        /// </summary>
+        public long PlanID { get; set; }
+        /// <summary>
+        /// 是否达标（是否合格）
+        /// </summary>
+        public short IsPass { get; set; }
+        /// <summary>
+        /// 检查得分
+        /// </summary>
+        public decimal CheckScore { get; set; }
+        /// <summary>
+        /// 检查备注
+        /// </summary>
+        public string CheckRemark { get; set; }
+        /// <summary>
+        /// 输入数值框的值
+        /// </summary>
+        public decimal CheckValue { get; set; }
+        /// <summary>
+        /// 附件ID
+        /// </summary>
+        public long FileID { get; set; }
+    }
 }
